The embedded collection list can only flip a collection between enabled and disabled. If the page's idea of a collection's state has fallen behind the native state, a click meant to enable it can disable it instead. Even a click that changes nothing useful still marks the context invalid and triggers a full rescan of every paragraph. The page should be able to ask for a definite state, enabled or disabled, by its own message names. Asking for the state a collection already has should do nothing. The existing toggle message must keep behaving exactly as it does today.

Today the page reaches collection state through one exported message, ToggleCollection:. It looks the collection up by lower-cased ID, clears IsContextValid and sets sc.Enabled = !sc.Enabled. It then saves the settings and flips the status of the matching entry in listCollections between DISABLED and ENABLED. After that it rebuilds the search dictionary, reloads styles and runs a full ProcessParagraphs pass. The outcome depends entirely on the state before the call, so the page must know that state precisely to get what it wants.

That is fragile. The page renders its list from HTML that is pushed to it asynchronously: the toggle itself hands the new list to the main thread without waiting. A second click, or a click on a list that has not been refreshed yet, therefore acts on stale information. A toggle cannot express intent. Whatever the user meant, the collection ends up in the opposite state, and the whole document is rescanned either way.

I want two more exported messages, EnableCollection: and DisableCollection:, each carrying the collection ID the same way ToggleCollection: does. Their names are what the page's script would call, so they have to be fixed and public. ToggleCollection: keeps its name and selector, because the page already uses it.

Rather than copy the body three times, I move it into one private method that takes the ID and a nullable bool. Null means flip, as today. True or false means set that state. The three exported methods just forward to it. This keeps the lookup, the save, the dictionary rebuild, the style reload, the rescan and the list HTML refresh in one place. I considered two separate methods that each copy the refresh sequence. That repetition already exists between toggling and deleting, and I would rather not add a third copy.

The new state is computed as enabled ?? !sc.Enabled. If it equals sc.Enabled, the method returns at once. The return happens before IsContextValid is cleared, before UserSettings.Save and before the rescan, so a redundant request costs nothing and leaves the current matches valid. For the toggle path, the new state is always the opposite of the current one, so the early return never fires and toggling runs exactly as before. The one difference is that IsContextValid is now cleared after the new state is computed and compared rather than before the collection is read. Nothing in between reads it, so nothing observable changes.

The listCollections status needs care. Today it is flipped with status == DISABLED ? ENABLED : DISABLED, which maps any status other than DISABLED to DISABLED. I keep that exact expression for the toggle path so its behaviour does not shift. For an explicit request I set the status straight from the new state: ENABLED when enabling, DISABLED when disabling. Flipping there would repeat the very staleness problem I am fixing if the indicator and sc.Enabled ever disagree.

Two examples. Take a collection that is currently enabled, and a page that believes it is disabled and wants it on. Today that page can only send ToggleCollection:. sc.Enabled becomes false, the indicator goes to DISABLED, and the document is rescanned without that collection, the opposite of the intent. With EnableCollection:, the new state is true, which equals sc.Enabled. The method returns, and settings, indicator, arrMatches and IsContextValid are untouched. Second example: the same collection is disabled and the page sends DisableCollection:. Nothing happens. If it sends EnableCollection: instead, sc.Enabled becomes true, the indicator becomes ENABLED and the full rebuild and rescan run just as a toggle would.

Edge cases stay as they are. An empty or null ID still does nothing. An ID that matches no collection still does nothing. IDs are still compared after lower-casing, so the caller must still send lower case, and the existing comment remains accurate. Any exception inside is caught and logged with the same "ToggleCollection failed." message, because the catch block is unchanged. That message is slightly less precise for the new entry points, but it keeps existing log text stable. The private method is not exported to Objective-C, so the nullable parameter never crosses the bridge.

The file's opening comment says the page can toggle, delete and download collections, and that toggling or deleting triggers the rebuild and rescan. That needs updating to mention enabling and disabling, and to say that any actual change of state, or a deletion, triggers the rebuild. I also add a short comment by the new messages explaining why they exist and that a redundant request is a no-op.

A test should pin down three things. First, toggling twice returns the collection and its indicator to the original values. Second, EnableCollection: on an enabled collection leaves arrMatches, dictMatches and IsContextValid untouched and does not save settings. Third, DisableCollection: on an enabled collection sets sc.Enabled to false and the indicator to DISABLED, and it does so even when the indicator started at a status other than ENABLED.

@@ -5,9 +5,9 @@
  * that its offsets line up with document positions before ProcessDocument.AnalyzeText runs on it.
  * Results are kept in arrMatches, sorted by adjusted start and pruned by SanitizeMatchList, while
  * dictMatches counts matches per rule ID; GetMatchDescriptionHtml reads both to render a match's
- * detail. Methods exposed under Objective-C message names let the embedded page toggle, delete and
- * download collections, and toggling or deleting rebuilds the search dictionary and rescans every
- * paragraph.
+ * detail. Methods exposed under Objective-C message names let the embedded page toggle, enable,
+ * disable, delete and download collections, and any actual change of a collection's state, or a
+ * deletion, rebuilds the search dictionary and rescans every paragraph.
  */
 using System;
 using Selnebex;
@@ -646,6 +646,30 @@
 		[ObjectiveCMessage("ToggleCollection:")]
 		public void ToggleCollection(NSString collectionId)
 		{
+			SetCollectionEnabled(collectionId, null);
+		}
+
+		// Unlike ToggleCollection, these set a definite state, so a page whose view of a
+		// collection is out of date cannot flip it the wrong way. Asking for the state the
+		// collection already has changes nothing and skips the rescan.
+		[ObjectiveCMessage("EnableCollection:")]
+		public void EnableCollection(NSString collectionId)
+		{
+			SetCollectionEnabled(collectionId, true);
+		}
+
+		[ObjectiveCMessage("DisableCollection:")]
+		public void DisableCollection(NSString collectionId)
+		{
+			SetCollectionEnabled(collectionId, false);
+		}
+
+		/// <summary>
+		/// Flips the collection when enabled is null, otherwise sets it to the given state. When
+		/// the state would not change, nothing is saved and the document is not rescanned.
+		/// </summary>
+		void SetCollectionEnabled(NSString collectionId, bool? enabled)
+		{
 			try
 			{
 				if (!string.IsNullOrEmpty(collectionId))
@@ -655,17 +679,31 @@
 					List<StyleCollection> lsc = UserSettings.AllUserStyleCollections.Where(cc => 0 == cc.ID.ToString().ToLower().CompareTo(collectionId)).ToList();
 					if (lsc.Count > 0)
 					{
+						StyleCollection sc = lsc[0];
+						bool newEnabled = enabled ?? !sc.Enabled;
+						if (newEnabled == sc.Enabled)
+						{
+							return;
+						}
 						IsContextValid = false;
 						//We toggle it here
-						StyleCollection sc = lsc[0];
-						sc.Enabled = !sc.Enabled;
+						sc.Enabled = newEnabled;
 						UserSettings.Save(false);
 						//We have to adjust the color of the collection list (monitor indicator lights);
 						//We don't want to have to reload the styles from file, so we just do it on this screen
 						List<Collection> lstC = listCollections.Where(cc => 0 == sc.ID.ToString().ToLower().CompareTo(cc.collectionId)).ToList();
 						if (lstC.Count > 0)
 						{
-							lstC[0].status = (lstC[0].status == CollectionStatus.DISABLED ? CollectionStatus.ENABLED : CollectionStatus.DISABLED);
+							// An explicit request sets the indicator from the new state; a toggle
+							// flips it as before.
+							if (enabled.HasValue)
+							{
+								lstC[0].status = (newEnabled ? CollectionStatus.ENABLED : CollectionStatus.DISABLED);
+							}
+							else
+							{
+								lstC[0].status = (lstC[0].status == CollectionStatus.DISABLED ? CollectionStatus.ENABLED : CollectionStatus.DISABLED);
+							}
 						}
 						// The search dictionary is rebuilt before the rescan so analysis uses the
 						// new set of enabled collections.
